Firing the cannon does redundant work for every player on every shot: it fetches the same positions repeatedly and orients each new ball twice. Make each shot cheaper, since bursts fire rapidly, while landing points, drop heights and ball facing stay as they are.

Fire runs once per shot, and its loop body repeats for each player. Within one iteration the cannon's transform.position is read for the aim point, again for the drop start when the ground raycast hits, and again for the ball's facing. The player's position is read three times as well, and its Transform comes through a generic GetComponent although GameObject exposes it directly. Each of these is an engine property or lookup rather than a plain local read, yet nothing in the loop moves the cannon or the player.

The ball is also oriented twice. Instantiate receives playerTransform.rotation, and the next statement overwrites it by assigning forward, which makes the engine update the new object's transform again. Only the second orientation matters. I can compute it first with Quaternion.LookRotation, the same conversion that assigning forward performs, and spawn the ball already facing the cannon. The vector from player to cannon then serves both the aim point and the facing.

I considered keeping the array from FindGameObjectsWithTag between shots, but a player who appears or is destroyed mid-burst would then be handled wrongly, so the lookup stays per shot. With three players whose raycasts all hit, one shot now makes nine cannon position reads, nine player position reads and three rotation overwrites; afterwards it makes one, three and none. With the cannon at the origin, a player at (100, 0, 0) and aimShortValue 55, the point before jitter is (45, 0, 0) and the ball faces (-1, 0, 0) both ways.

The two Random.value calls keep their order, so a seeded run should give the same jitter. A missed raycast still spawns a ball at the pulled point. The one subtle difference is that code in the ball's Awake would see the final facing instead of the player's rotation; it probably does not read either, but the prefab still has to be checked. A test should pin the spawn position, facing, startPos and endPos for a fixed seed, on both a hit and a miss.

@@ -146,15 +146,18 @@
 
 	void Fire() {
 		possibleTargets = GameObject.FindGameObjectsWithTag("Player");
+		// Read once per shot; the cannon does not move while the loop runs.
+		Vector3 cannonPosition = transform.position;
 		foreach (GameObject player in possibleTargets) {
-			Vector3 correctedPosition = Vector3.zero;
 			// Every hero is targeted, in either control mode.
 			if (player.GetComponent<PlayerControl>() != null)
 			{
-				Transform playerTransform = player.GetComponent<Transform>();
+				Transform playerTransform = player.transform;
+				Vector3 playerPosition = playerTransform.position;
+				Vector3 toCannon = cannonPosition - playerPosition;
 				// Pulls the aim point from the player toward the cannon by aimShortValue. A player
 				// 100 units away with aimShortValue 55 is targeted 45 units from the cannon.
-				correctedPosition = playerTransform.position + (transform.position - playerTransform.position).normalized * aimShortValue;
+				Vector3 correctedPosition = playerPosition + toCannon.normalized * aimShortValue;
 				// Random.value lies between 0 and 1, so the jitter lies between -randomOffsetX/2
 				// and +randomOffsetX/2. With 5 that is ±2.5.
 				correctedPosition.x += Random.value * randomOffsetX - randomOffsetX / 2.0f;
@@ -169,14 +172,15 @@
 					cannonBallEndPos = correctedPosition;
 					// The drop starts cannonBallHorOffset toward the cannon from the landing point
 					// and cannonBallDropHeight above it.
-					cannonBallStartPos = cannonBallEndPos + (transform.position - cannonBallEndPos).normalized * cannonBallHorOffset;
+					cannonBallStartPos = cannonBallEndPos + (cannonPosition - cannonBallEndPos).normalized * cannonBallHorOffset;
 					cannonBallStartPos.y = correctedPosition.y + cannonBallDropHeight;
 				}
+				// Faces the ball from the player toward the cannon. Passed to Instantiate so the
+				// new object's transform is not written a second time.
+				Quaternion ballRotation = Quaternion.LookRotation(toCannon);
 				// If the raycast missed, the ball still spawns at the pulled point's original
 				// height, and the start and end fields keep their values from the last hit.
-				GameObject ballObject = Instantiate(cannonBalls, correctedPosition, playerTransform.rotation) as GameObject;
-				// Faces the ball from the player toward the cannon.
-				ballObject.transform.forward = transform.position - playerTransform.position;
+				GameObject ballObject = Instantiate(cannonBalls, correctedPosition, ballRotation) as GameObject;
 				CannonBall ball = ballObject.GetComponentInChildren<CannonBall>();
 			
 				ball.target = playerTransform;
